The voucher contract answers its consistency questions with bare values: a list of break numbers for a period, a list of unbalanced vouchers, a list of ids tied to deleted subjects, a yes or no for a template name. A caller that must stop on such a finding has to interpret the value and word its own error, and is free to ignore it. We want a shared way to stop with an error saying which ids, numbers, period or name is at fault. Existing members must keep their signatures, and implementations must need no change.

The contract has several members whose only purpose is to find trouble. GetBreakVoucherNoList gives a list of integers for a period, GetUnBalanceVouchers gives a list of vouchers, CheckVoucherUsedDeletedSubjectIsExist gives a list of ids, and CheckTplVoucherNameExists gives a bool. None of these signatures says what a caller should do with a bad answer, and none of the four carries a comment. The finding is data, and turning it into a failure is left entirely to whoever asks.

The weakness shows most clearly around Restore. It sits directly below CheckVoucherUsedDeletedSubjectIsExist, takes the same kind of id list and returns void. The two are obviously meant to be used together, yet nothing in the declarations says so. A caller who skips the query gets no hint, and one who runs it must invent the wording for a non-empty result. With several callers, that probably means several wordings, some of which drop the ids that would help a bookkeeper.

I want the failure text to live next to the contract, so the natural first thought is a new interface member for each check. I reject that because every class implementing IVoucherBLL would stop compiling until it supplied the member. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I have nothing that confirms the project targets one. Changing the existing queries to throw is worse still, since code that reads the lists today would start failing.

Extension methods on the interface fit better. They need nothing beyond the members already declared, they work with any implementation, and they sit in the same namespace, so code that imports the interface's namespace finds them too. I put them in a static class called VoucherBLLChecks after the interface, with three methods: EnsureRestorable, EnsurePeriodConsistent and EnsureTplVoucherNameFree. Each calls the existing query and throws InvalidOperationException when there is something to report. That type suits the case because the argument is well formed and it is the state of the ledger that blocks the action.

Take the restore case with ids 11, 12 and 13, where the query returns a list holding only 12. Today the caller holds a one-element list and nothing else happens unless it writes the branch. With EnsureRestorable the same input raises "Cannot restore vouchers that use deleted subjects. Ids reported: 12." When the query returns an empty list the method simply returns, and the caller goes on to Restore as it does now.

I keep the phrase "Ids reported" deliberately neutral. The signature takes a list of long and returns a list of long, and its name does not settle whether the result holds voucher ids or subject ids. Voucher ids are probably what comes back, but a message that claimed so and was wrong would send someone to the wrong record. If the implementation confirms it, the wording can become more specific later.

For a period, I combine two queries in one check instead of throwing at the first problem. Suppose period 202401 has break numbers 4 and 7 and two unbalanced vouchers. At present that is two separate calls and two lists. EnsurePeriodConsistent gathers both and raises "Period 202401 is not consistent: break voucher numbers 4, 7; 2 unbalanced voucher(s)." Someone repairing the period sees the whole job at once and does not fix the numbering only to run into the balance error next. If only one of the two has findings, only that part appears after the colon.

The unbalanced part gives a count, not numbers or ids. The entity type is defined elsewhere, and nothing in these declarations shows which of its properties would identify a voucher best to a reader. The count is certain, and the comment on GetUnBalanceVouchers points out that the list itself still has the detail. I also leave ExistsNotEntry and ExistsDiffNo out of this check and say so in its comment. Vouchers that have not been entered are probably the normal state just before entry, so treating them as a defect would make the check useless at the moment it is most wanted, and the meaning of ExistsDiffNo is not clear enough from its name for me to word an error about it.

The template check is the simplest: if CheckTplVoucherNameExists returns true for the name "Rent", the error reads "A voucher template named 'Rent' already exists." The trap is an update that keeps its own name. The query receives only a name, so it has no way to leave out the template being saved, and it would probably report that template as a clash. I therefore document the check as one for creation and for real renames, not for every save.

There are a few edges to settle. A query that returns null instead of an empty list is treated as having found nothing, since an implementation might do that and a null reference failure would be a poor substitute for a clear message. The arguments go to the query untouched, so whatever an implementation does with a null id list or a null name stays its own decision. The checks also give no lock: data can change between the check and the action, so they improve the error a user sees but do not replace any rule the implementation enforces.

Existing behaviour stays put, because every member declaration around these places keeps its signature and only gains comments. That also means nobody gets the new errors without calling the checks, so adoption in the screens or services that restore vouchers or create templates is a separate step. The comments on the queries and on Restore point to the matching check, which is how I expect people to find them, and the header gains two sentences because the file no longer holds the interface alone.

A test can use a stub implementation with fixed answers. It should pin that empty and null lists pass silently, that one reported id and several both appear in the message separated by commas, and that a period with both kinds of problem names both in a single exception. It should also confirm that a period with only unbalanced vouchers does not mention break numbers, and that a free template name passes while a taken one is quoted in the text.

@@ -4,7 +4,9 @@
  * vouchers by number, queries and subject balances. Further areas are drafts, vouchers built from
  * business documents, cash-flow tagging and templates. Vouchers are addressed by long Id, while
  * numbering is scoped by an int period and an int type id plus a number. Several methods take
- * optional flags whose defaults apply when the caller leaves them out.
+ * optional flags whose defaults apply when the caller leaves them out. Some queries report what is
+ * wrong as plain lists or flags. VoucherBLLChecks, after the interface, runs several of them and
+ * throws with the findings in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 
         int GetMaxVoucherNo(int period);
 
+        /// <summary>
+        /// Only reports the break numbers. VoucherBLLChecks.EnsurePeriodConsistent throws when
+        /// there are any.
+        /// </summary>
         List<Int32> GetBreakVoucherNoList(int period);
 
         /// <summary>
@@ -61,8 +67,16 @@
         /// </summary>
         void CompleteDelete(List<long> IdList);
 
+        /// <summary>
+        /// Only reports ids, and a non-empty list means a deleted subject is in use.
+        /// VoucherBLLChecks.EnsureRestorable throws in that case.
+        /// </summary>
         List<long> CheckVoucherUsedDeletedSubjectIsExist(List<long> IdList);
 
+        /// <summary>
+        /// Returns nothing, so call VoucherBLLChecks.EnsureRestorable first to get a clear error
+        /// for vouchers that use deleted subjects.
+        /// </summary>
         void Restore(List<long> IdList);
 
         /// <summary>
@@ -193,6 +207,10 @@
 
         List<Voucher> GetVoucherList(GetVoucherInput input);
 
+        /// <summary>
+        /// Returns the vouchers themselves. VoucherBLLChecks.EnsurePeriodConsistent throws when
+        /// there are any, but its message gives only their count.
+        /// </summary>
         List<Voucher> GetUnBalanceVouchers(int period);
 
         /// <summary>
@@ -341,6 +359,10 @@
 
         List<TplVoucher> GetTplVoucherList();
 
+        /// <summary>
+        /// Only answers yes or no. VoucherBLLChecks.EnsureTplVoucherNameFree throws when the name
+        /// is taken.
+        /// </summary>
         bool CheckTplVoucherNameExists(string name);
 
         //更新为已经转移过的状态
@@ -354,4 +376,61 @@
         /// </summary>
         void DeleteInitBalanceDetails(string code);
     }
+
+    /// <summary>
+    /// Turns findings of the IVoucherBLL queries into exceptions that say what was found. Each
+    /// check returns quietly when its queries report nothing.
+    /// </summary>
+    public static class VoucherBLLChecks
+    {
+        /// <summary>
+        /// Call before Restore. The message lists the ids exactly as the query returned them.
+        /// </summary>
+        public static void EnsureRestorable(this IVoucherBLL voucherBLL, List<long> IdList)
+        {
+            List<long> found = voucherBLL.CheckVoucherUsedDeletedSubjectIsExist(IdList);
+            if (found != null && found.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot restore vouchers that use deleted subjects. Ids reported: {0}.",
+                    string.Join(", ", found)));
+            }
+        }
+
+        /// <summary>
+        /// Reports break numbers and unbalanced vouchers of one period together in one exception.
+        /// ExistsNotEntry and ExistsDiffNo are not part of this check.
+        /// </summary>
+        public static void EnsurePeriodConsistent(this IVoucherBLL voucherBLL, int period)
+        {
+            List<string> problems = new List<string>();
+
+            List<Int32> breakNos = voucherBLL.GetBreakVoucherNoList(period);
+            if (breakNos != null && breakNos.Count > 0)
+                problems.Add("break voucher numbers " + string.Join(", ", breakNos));
+
+            List<Voucher> unBalanced = voucherBLL.GetUnBalanceVouchers(period);
+            if (unBalanced != null && unBalanced.Count > 0)
+                problems.Add(unBalanced.Count + " unbalanced voucher(s)");
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Period {0} is not consistent: {1}.", period, string.Join("; ", problems)));
+            }
+        }
+
+        /// <summary>
+        /// For creating or renaming a template. The query sees only the name, so do not call this
+        /// for an update that keeps the name.
+        /// </summary>
+        public static void EnsureTplVoucherNameFree(this IVoucherBLL voucherBLL, string name)
+        {
+            if (voucherBLL.CheckTplVoucherNameExists(name))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A voucher template named '{0}' already exists.", name));
+            }
+        }
+    }
 }
